While a visitor interacts with a station object, its mini view can only be shaken by moving it back and forth. Anyone setting up an object in the inspector cannot make the visitor rock or wobble, so every interaction reads as the same jitter with different numbers. We want an optional rotational shake that runs alongside the existing one, follows game speed in the same way and starts and stops with the session. Afterwards the visitor must be back at the rotation it had before, even after repeated starts. Objects already configured must look exactly as they do now.

The component starts a single tween on the visitor's mini view when the visit's current goal is an `InteractStationObjectGoal`: a `DOShakePosition` with the serialized duration, strength, vibrato, randomness and fade setting, looped forever in yoyo mode. Nothing here touches rotation, so no combination of inspector values makes a visitor rock. That is the gap, and it belongs in this class because this is where the shake is configured, started, retimed and stopped.

I add one serialized vector, `tiltStrength`, in degrees per axis, with a default of `Vector3.zero`. When it is zero no rotation tween is created at all, so an object saved without the field keeps the position shake alone. When it is set, a `DOShakeRotation` starts next to the position shake and reuses the same duration, vibrato, randomness, ease and fade setting. I considered a second full set of tuning fields, but one vector covers the need, and sharing the rest keeps the two motions in step. If somebody later wants a slow sway under a fast jitter, a separate duration is easy to add then.

The obvious shortcut is to give the rotation tween the same id as the position shake, so that the existing lookups would pick it up for free. I decide against that because the two need different endings. DOTween's `Complete` does nothing on a tween with infinite loops, and a bare `Kill` leaves the target wherever it happens to be. A rotation stopped that way would leave the visitor leaning. The tilt therefore has to be rewound before it is killed, and I do not want to bring that into the position shake: the mini view has probably started walking somewhere by the time a session ends, and throwing it back to an earlier position would be a visible change nobody asked for.

So the tilt gets its own id, built from the same two uids with a different prefix. For a visit uid of 7 and an object uid of 3, the position shake stays under `shaker-73` and the tilt runs under `shaker-tilt-73`. Each lookup finds only its own tween, which also means that every place that works by id has to handle the second one explicitly: the stop at the start of a session, the stop at its end, and the retiming.

The stopping goes into a private helper, `StopTilt`, since both session methods need it. It rewinds and then kills. Rewinding writes to the transform, which a plain kill does not do, so the helper first checks that the tween's target is still a live `Transform`. A mini view destroyed before the session ends then simply has its tween killed. I call the helper whether or not `tiltStrength` is currently set, so that clearing the value in the inspector during play cannot strand a running tilt.

Repeated starts are the case that makes the rewind matter most. A shake takes its resting value from the transform when it begins. With a `tiltStrength` of (0, 0, 10) and a visitor at 0 degrees, a second start arriving while the view leans at 6 degrees would take 6 as its new rest if the old tween were only killed, and the lean could build up from one start to the next. With the rewind the view is back at 0 before the new tween reads it.

Taking the same values through a whole session: under the present lines the view's z angle stays at 0 throughout, because only its position is driven. Under the new lines it swings around 0 by up to roughly 10 degrees while the interaction lasts, and returns to 0 when the session ends. With `tiltStrength` left at zero, both versions give the same motion. A visit with some other current goal starts neither shake, since the tilt sits inside the same goal check.

Speed has to match as well. The starting time scale is read once into a local and given to both tweens, still falling back to 1 when there is no universe. `SetTimeScale` then looks up the tilt id for each session visit after the position id. Without that second lookup, a change of game speed to 2 would double the position shake while the tilt carried on at its old rate. One limit remains: the tilt owns the local rotation while it runs, so anything else turning the mini view during an interaction would be overridden. With the option off by default, that only concerns objects that choose it.

A test should pin down four things in play mode: a zero `tiltStrength` yields no tween under the tilt id; a non-zero one yields exactly one, even after two starts in a row; ending the session partway through a swing restores the starting rotation and leaves no tilt tween behind; and `SetTimeScale` reaches the tilt as well as the position shake. Random shake angles make exact mid-swing values a poor thing to assert, so the checks should stay with tween counts, time scales and the rotation at rest.

@@ -3,6 +3,9 @@
  * tweens under an id built from the visit and object uids. It then starts an endlessly looping
  * shake when the visit's current goal is an InteractStationObjectGoal. EndSession stops tweens
  * under the same id, and SetTimeScale retimes the tweens of every session visit.
+ *
+ * When tiltStrength is set, a rotation shake runs alongside under an id of its own. Stopping it
+ * puts the mini view back at the rotation it had when the tilt began.
  */
 using Common.Ext;
 using App.DataTypes.Story.StationObject;
@@ -23,6 +26,8 @@
         [SerializeField] private float randomness = 180;
         [SerializeField] private Ease ease = Ease.Linear;
         [SerializeField] private bool fadeOut = false;
+        [Tooltip("Degrees of rotation shake per axis, played along with the position shake. Zero turns it off.")]
+        [SerializeField] private Vector3 tiltStrength = Vector3.zero;
         
         public void Render(StoryStationObject objectType)
         { 
@@ -35,6 +40,8 @@
                 return;
             }
             
+            StopTilt(objectInfo, visit);
+            
             // Stopping earlier tweens under this id first keeps repeated starts from stacking
             // shakes on the same transform.
             DOTween.TweensById($"shaker-{visit.Uid}{objectInfo.Uid}")?.ForEach(tween =>
@@ -45,13 +52,26 @@
             
             if (visit.CurrentTarget?.Goal is InteractStationObjectGoal)
             {
-                // The shake moves the visitor's mini view, not this object. Its time scale starts
+                // The shakes move the visitor's mini view, not this object. Their time scale starts
                 // from the universe's value when one is available, otherwise 1.
+                float timeScale = Deps.Universe.GetOrDefault?.TimeScale ?? 1;
+                
                 visit.Result.MiniView.Transform.DOShakePosition(duration, strength, vibrato, randomness, false, fadeOut)
                     .SetId($"shaker-{visit.Uid}{objectInfo.Uid}")
                     .SetEase(ease)
                     .SetLoops(-1, LoopType.Yoyo)
-                    .timeScale = Deps.Universe.GetOrDefault?.TimeScale ?? 1;
+                    .timeScale = timeScale;
+                
+                if (tiltStrength != Vector3.zero)
+                {
+                    // The tilt has its own id because, unlike the position shake, it is rewound
+                    // when it stops.
+                    visit.Result.MiniView.Transform.DOShakeRotation(duration, tiltStrength, vibrato, randomness, fadeOut)
+                        .SetId($"shaker-tilt-{visit.Uid}{objectInfo.Uid}")
+                        .SetEase(ease)
+                        .SetLoops(-1, LoopType.Yoyo)
+                        .timeScale = timeScale;
+                }
             }
         }
 
@@ -66,6 +86,8 @@
             {
                 return;
             }
+            
+            StopTilt(objectInfo, visit);
             
             // The id joins the visit uid and the object uid with no separator, matching
             // StartSession and SetTimeScale.
@@ -84,6 +106,24 @@
                 {
                     if (tween != null) tween.timeScale = timeScale;
                 });
+                
+                DOTween.TweensById($"shaker-tilt-{visit.Uid}{objectInfo.Uid}")?.ForEach(tilt =>
+                {
+                    if (tilt != null) tilt.timeScale = timeScale;
+                });
+            });
+        }
+
+        private static void StopTilt(StationObjectInfo objectInfo, GamePersonaVisit visit)
+        {
+            DOTween.TweensById($"shaker-tilt-{visit.Uid}{objectInfo.Uid}")?.ForEach(tween =>
+            {
+                if (tween == null) return;
+                
+                // Complete has no effect on endless loops, so only a rewind brings the mini view
+                // back to its starting rotation. A destroyed mini view has nothing to restore.
+                if (tween.target is Transform target && target != null) tween.Rewind();
+                tween.Kill();
             });
         }
     }
